The debug audiogram form has a property list beside its tree, but it stays empty whatever is selected. Selecting a node should list the public properties of the object behind it, by name and with current values, so fields missing from the node labels can be inspected. A property that cannot be read should show its error in place, and switching sessions should leave no stale entries.

The form holds a tree and a list box called lbProperties, but nothing puts anything into the list. The comment over cmbDataObjects_SelectedIndexChanged says it shows the appropriate properties for the selected object, yet that handler only rebuilds the tree. In the designer setup the tree gets its size, name and tab index and no event subscription, so choosing a node has no effect beyond the highlight. Whoever is debugging sees only what fits in a node label.

The tree nodes carry their source object in Tag, so the natural trigger is the tree's own AfterSelect event, not the combo box. The handler empties the list, takes the node's Tag and walks TypeDescriptor.GetProperties. I prefer that to a hand-written list per audiogram type, which would have to be kept in step with each class, and to raw reflection, because TypeDescriptor already leaves out indexers, which need an argument and have no single value to show. System.ComponentModel supplies it and the file already imports that namespace. Sorting by name keeps the order steady from one node to the next. The misplaced comment moves to the new handler, and the combo box handler gets one that matches what it does.

Take an audiogram array of three elements as the Tag. Today selecting its node leaves the list blank; afterwards the list includes the line "Length = 3" among the array's other properties. For an audio point whose dBLevel is 40, the list goes from blank to including "dBLevel = 40", provided dBLevel is a public property. That still has to be checked, since TypeDescriptor does not report plain public fields. A null value is written as "null" so it is not mistaken for an empty string.

Two edge cases matter. A property getter may throw, and in a debug view one bad property should not hide the rest or bring the form down, so each read is caught separately and the innermost message is shown in angle brackets against that property's name. A node without a Tag, which a placeholder would be, simply leaves the list empty. The other case is rebuilding: BuildTree clears the nodes, and an empty tree has no new selection to announce, so the list would keep describing an object from the previous session. BuildTree therefore clears the list as well, straight after the nodes, which also covers a selection that is not a session.

The main form creates this form with the parameterless constructor, and that call is unaffected. A test should select a node whose Tag has known properties and check the sorted "name = value" lines, include a null value and a throwing getter, and then switch sessions and check that the list is empty until a node is selected again.

@@ -87,7 +87,36 @@
 
         #region Methods event handlers
         /// <summary>
-        /// Shows appropriate properties for the selected object.
+        /// Shows the properties of the object behind the selected tree node.
+        /// </summary>
+        private void tvDataObjects_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            this.lbProperties.Items.Clear();
+
+            // Placeholder nodes carry no object, so there is nothing to list for them.
+            if (e.Node.Tag == null)
+                return;
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(e.Node.Tag).Sort())
+            {
+                string text;
+
+                try
+                {
+                    text = (property.GetValue(e.Node.Tag) ?? "null").ToString();
+                }
+                catch (Exception ex)
+                {
+                    // A property that cannot be read shows its error and does not hide the others.
+                    text = "<" + ex.GetBaseException().Message + ">";
+                }
+
+                this.lbProperties.Items.Add(property.Name + " = " + text);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the selected session.
         /// </summary>
         private void cmbDataObjects_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -119,6 +148,9 @@
             // The tree is cleared before the type check, so a selection that is not a session
             // leaves an empty tree.
             this.tvDataObjects.Nodes.Clear();
+
+            // The listed properties belong to a node that no longer exists.
+            this.lbProperties.Items.Clear();
 
             if (this.cmbDataObjects.SelectedItem is AudioSession)
             {
@@ -384,6 +416,7 @@
             this.tvDataObjects.Name = "tvDataObjects";
             this.tvDataObjects.Size = new System.Drawing.Size(329, 423);
             this.tvDataObjects.TabIndex = 3;
+            this.tvDataObjects.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvDataObjects_AfterSelect);
             // 
             // cbCollapseExpand
             //
